The cups bonus item only plays correctly the first time. Play the same new-level result again and the counter and bars stay hidden behind the new-level label. Show a gain on an item that last showed a loss and its bar is missing and it runs at the loss's speed; a loss after a gain lacks its own bar. Starting playback, or giving the item new data, while it is still animating leaves two runs fighting over the same labels. Every playback should look and last as it would on a fresh item, with only one run active at a time.

The item builds a queue of segments once and then plays them, and the comment in Processing says the queue is copied so that the same segments can play again on a later call. The segments do survive. What surrounds them does not: visibility of the labels and bars, seconds per segment, and the tween already running all carry over from the previous use. That carried-over state is what I want to remove.

The replay case is the plainest. When the queue runs empty and a new level was reached from below the maximum, PlayAnimation writes the final level number and calls DisableBottomPart, which gives the space to the new-level label. The next Processing call refills the queue and goes straight to PlayAnimation. That sets texts and bar values but activates nothing, so the level number drops back to the old level and the rest of the segment plays where nobody can see it.

The bars have a similar problem across data changes. InitPlus deactivates newMinusExpProgress and InitMinus deactivates newPlusExpProgress, but neither switches on the bar it relies on. After a loss, a gain tweens a plus bar that is still inactive. After a gain, a loss lowers currentExpProgress without the minus bar, which otherwise stays at the segment's start value and probably marks the stretch being lost.

The speed leak comes from ANIMATION_KEY_TIME, which is named like a constant but is a mutable field. It starts at 5, and the minus path overwrites it with ANIMATION_TIME divided by the number of segments. InitPlus then multiplies whatever is there by its segment count. Take a two-segment loss: 2 divided by 2 leaves 1 in the field. A one-segment gain on the same item then plays for 1 second and Processing returns 1, where a fresh item gives 5. With the new lines the loss still gets 1 second per segment, and the gain gets 5 and returns 5.

The last leak is the running tween. Both tween methods keep their sequence in a local, so nothing can stop it. Suppose that two-segment loss is started at 0 and again at 0.5 seconds. At 1 second the first run completes and takes the second segment out of the refilled queue, while the second run is still tweening the first segment until 1.5. For half a second both write the same counter text and the same bar. After the change, the second call ends the first run, and the two segments play in order from 0.5 to 2.5.

For timing, I make ANIMATION_KEY_TIME a real constant of 5 and keep the value in use in a separate _segmentTime, which both branches set every time data is built. Resetting the old field to 5 at the top of UpdateData would also work, but then a constant-looking name would still be rewritten, and its correctness would rest on remembering the reset.

For the bars, each branch now sets both gameObjects, one on and one off, and records which bar moves in _animatedProgress. Once the bar is chosen there, the plus and minus tween methods differ in nothing but that one target. I fold them into a single PlaySegment. That matters for the purpose, because the handle to the running sequence then has to be stored in one place only, and the two directions cannot drift apart in how they are stopped.

This settles a small mismatch as well. A change of exactly zero takes the InitPlus branch, since the test there is that the difference is at least zero, yet PlayAnimation tests for greater than zero and sends it to the minus tween. With the bar chosen at build time, zero moves the plus bar. Its start and final progress should coincide, so I expect no difference on screen.

The change label needs some care on replay. Calling EnableBottomPart alone would bring everything back, including the label, but building a gain can hide that label at the maximum level. I therefore note whether it is shown at the end of UpdateData and put that answer back after EnableBottomPart. I read activeSelf and not activeInHierarchy, because the item itself may still be inactive while its data is set, and the label would then count as hidden for the wrong reason.

I considered building one long sequence for all segments. Stopping it would be just as easy, but the snap of labels and bars at each segment boundary would have to become callbacks inside the sequence, and the first snap, which happens immediately inside Processing today, would depend on when a callback at time zero fires. Keeping one sequence per segment, chained through OnComplete, preserves that behaviour and needs only a field.

Stopping uses Kill without completing. Completing would trigger OnComplete, which is PlayAnimation, and that would start the next segment of the very run I am trying to end. The handle is cleared after the kill, and also when the queue runs empty, so a finished sequence is never touched again even if the tween library is set to reuse its objects. Between segments the handle is simply replaced by the next sequence.

UpdateData has to stop the run too, before it computes anything. Otherwise an old tween could keep writing its own counter over the freshly set labels until Processing is called. It stops even when the new data is then rejected, which seems right to me, since the old result is no longer the one the item holds.

A first play on a fresh item should not change, provided both bars are active in the prefab, as the present code already seems to assume. Restoring the view straight after UpdateData puts back the visibility it has just left. Processing still returns the full duration, and it does so for a restarted run as well. What I leave alone is an item destroyed in the middle of a run: handling that means a Unity message method, and the base class may have its own, which would have to be checked first.

Tests should pin down four things. Playing a new-level gain twice shows the counter and bars at the start of the second run and the new-level label at its end. A gain after a two-segment loss returns 5 per segment with the plus bar active, and a loss after a gain has the minus bar active. Calling Processing in the middle of a segment leaves a single run, and its end is reached once. A gain that hides the change label at the maximum level keeps it hidden on replay.

@@ -39,10 +39,10 @@
         private const float ANIMATION_TIME = 2;
 
         /// <summary>
-        /// Seconds per segment, read by both tween methods. It starts at 5, and
-        /// InitTimingAnimations overwrites it on the minus path.
-        /// </summary>
-        private float ANIMATION_KEY_TIME = 5;
+        /// Seconds per segment on the plus path. The minus path derives its own value from
+        /// ANIMATION_TIME, so the time actually in use is kept in _segmentTime.
+        /// </summary>
+        private const float ANIMATION_KEY_TIME = 5;
 
         /// <summary>
         /// Segments built by UpdateData and left intact so that Processing can replay them.
@@ -63,6 +63,27 @@
         /// Working copy that PlayAnimation drains. Each Processing call refills it.
         /// </summary>
         private Queue<AnimationPoint> _aniationTemp;
+
+        /// <summary>
+        /// Sequence of the segment being played, or null when nothing is playing. StopAnimation
+        /// uses it to end a run before the next one starts.
+        /// </summary>
+        private Sequence _segmentSequence;
+
+        /// <summary>
+        /// The bar that moves: newPlusExpProgress on a gain, currentExpProgress on a loss.
+        /// </summary>
+        private UIProgressBar _animatedProgress;
+
+        /// <summary>
+        /// Seconds per segment for the current data. Both paths set it on every UpdateData.
+        /// </summary>
+        private float _segmentTime;
+
+        /// <summary>
+        /// Whether the change label is visible at the start of a run. It is hidden at the max level.
+        /// </summary>
+        private bool _isValueChangeShown;
 
         private int _diffExp;
         private int _startExp;
@@ -74,6 +95,8 @@
         public override bool UpdateData()
         {
             Log.Info("[UICupsBonusItem::UpdateData] Update widget data");
+            // A run of the previous data must not write over the new labels and bars.
+            StopAnimation();
             InitExpValues();
 
             // A negative start or final exp rejects the data, so the base SetData leaves the
@@ -93,6 +116,8 @@
                 InitMinus();
             }
 
+            // activeSelf is read because the item itself can still be inactive at this point.
+            _isValueChangeShown = ValueChange.gameObject.activeSelf;
             return true;
         }
 
@@ -101,6 +126,10 @@
         /// </summary>
         public override float Processing(ProcessType process)
         {
+            // A previous run may still be going, or may have ended on the new-level label.
+            StopAnimation();
+            RestoreStartView();
+
             // Copying the queue lets the same segments play again on a later call without
             // rebuilding them.
             _aniationTemp = new Queue<AnimationPoint>(_animationPoints);
@@ -169,12 +198,15 @@
         private void InitPlus()
         {
             InitValueChangeElement();
+            // Both bars are set, because an earlier loss on this item hides the plus bar.
+            newPlusExpProgress.gameObject.SetActive(true);
             newMinusExpProgress.gameObject.SetActive(false);
+            _animatedProgress = newPlusExpProgress;
 
             GeneratePlusAnimationsData();
-            // Plus duration is ANIMATION_KEY_TIME per segment, e.g. 5 seconds for one segment at
-            // the initial value.
-            _allProcessingAnimationTime = ANIMATION_KEY_TIME * _animationPoints.Count;
+            // Plus duration is ANIMATION_KEY_TIME per segment, e.g. 5 seconds for one segment.
+            _segmentTime = ANIMATION_KEY_TIME;
+            _allProcessingAnimationTime = _segmentTime * _animationPoints.Count;
         }
 
         private void InitValueChangeElement()
@@ -190,9 +222,12 @@
             ValueChange.gradientTop    = new Color(0.86f, 1,     0.996f, 1);
             ValueChange.gradientBottom = new Color(0.77f, 0.81f, 0.75f,  1);
             ValueChange.text = "" + _diffExp;
-            // Only currentExpProgress animates on a loss, so the plus bar is hidden. ValueChange
-            // is already shown by EnableBottomPart.
+            // Only currentExpProgress animates on a loss, so the plus bar is hidden. The minus bar
+            // is shown again, because an earlier gain on this item hides it. ValueChange is
+            // already shown by EnableBottomPart.
             newPlusExpProgress.gameObject.SetActive(false);
+            newMinusExpProgress.gameObject.SetActive(true);
+            _animatedProgress = currentExpProgress;
 
             GenerateMinusAnimationsData();
             InitTimingAnimations();
@@ -332,7 +367,7 @@
             // An empty queue counts as one part, so the division never uses zero. Two segments get
             // 1 second each.
             int animationParts = Mathf.Max(1, _animationPoints.Count);
-            ANIMATION_KEY_TIME = Mathf.Abs(_allProcessingAnimationTime / animationParts);
+            _segmentTime = Mathf.Abs(_allProcessingAnimationTime / animationParts);
         }
 
         #endregion
@@ -349,10 +384,14 @@
             // включаем нижнюю часть
             if(_aniationTemp.Count == 0)
             {
+                // The last sequence is finished, so there is nothing left to stop.
+                _segmentSequence = null;
+
                 var lastLevelInfo = GetCurrentLevelInfo(_finalExp);
                 if(_newLevel && !_isMaxLevel)
                 {
                     levelCurrent.text = lastLevelInfo.id.ToString();
+                    // RestoreStartView undoes this when the item is played again.
                     DisableBottomPart();
                 }
                 return;
@@ -368,15 +407,7 @@
             newPlusExpProgress.value = animationPoint.startProgress;
             newMinusExpProgress.value = animationPoint.startProgress;
             
-            // мы оказались в > 0? действие : не действие
-            if(_diffExp > 0)
-            {
-                PlayAnimationPlus(animationPoint);
-            }
-            else
-            {
-                PlayAnimationMinus(animationPoint);
-            }
+            PlaySegment(animationPoint);
         }
 
         private void EnableBottomPart()
@@ -396,22 +427,51 @@
         }
 
         /// <summary>
-        /// Tweens the plus bar and the counter text in parallel from time zero. OnComplete is
+        /// Brings back the visibility that UpdateData left, which the end of a new-level run
+        /// replaces with the new-level label. Texts and bar values need no restoring here, since
+        /// PlayAnimation sets them from the first segment.
+        /// </summary>
+        private void RestoreStartView()
+        {
+            EnableBottomPart();
+            // EnableBottomPart always shows the change label, even at the max level.
+            ValueChange.gameObject.SetActive(_isValueChangeShown);
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. The sequence is killed without completing, because its
+        /// OnComplete would start the next segment.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if(_segmentSequence == null)
+            {
+                return;
+            }
+
+            _segmentSequence.Kill();
+            _segmentSequence = null;
+        }
+
+        /// <summary>
+        /// Tweens _animatedProgress and the counter text in parallel from time zero. OnComplete is
         /// attached to the sequence, so the next segment starts only after both tweens finish.
         /// </summary>
-        private void PlayAnimationPlus(AnimationPoint animationPoint)
-        {
+        private void PlaySegment(AnimationPoint animationPoint)
+        {
+            var progressBar = _animatedProgress;
             var sequence = DOTween.Sequence();
+            _segmentSequence = sequence;
 
             sequence.Insert
             (
                 0,
                 DOTween.To
                 (
-                    (s) => newPlusExpProgress.value = s,
+                    (s) => progressBar.value = s,
                     animationPoint.startProgress,
                     animationPoint.finalProgress,
-                    ANIMATION_KEY_TIME
+                    _segmentTime
                 )
             );
 
@@ -423,40 +483,7 @@
                     (s) => valueCurrent.text = ((int)s) + "/" + animationPoint.maxExp,
                     animationPoint.startExp,
                     animationPoint.finalExp,
-                    ANIMATION_KEY_TIME
-                )
-            ).OnComplete(PlayAnimation);
-        }
-
-        /// <summary>
-        /// Same as the plus version, but it moves currentExpProgress, the bar that stays visible on
-        /// a loss.
-        /// </summary>
-        private void PlayAnimationMinus(AnimationPoint animationPoint)
-        {
-            var sequence = DOTween.Sequence();
-
-            sequence.Insert
-            (
-                0,
-                DOTween.To
-                (
-                    (s) => currentExpProgress.value = s,
-                    animationPoint.startProgress,
-                    animationPoint.finalProgress,
-                    ANIMATION_KEY_TIME
-                )
-            );
-
-            sequence.Insert
-            (
-                0,
-                DOTween.To
-                (
-                    (s) => valueCurrent.text = ((int)s) + "/" + animationPoint.maxExp,
-                    animationPoint.startExp,
-                    animationPoint.finalExp,
-                    ANIMATION_KEY_TIME
+                    _segmentTime
                 )
             ).OnComplete(PlayAnimation);
         }
